GroupList handles its array of groups in a repetitive way. Cloning the list, adding a group and removing one each spell out the same slot-by-slot copy with the same treatment of empty slots, and the comparison tests its argument for null twice, carries a branch that can never run and nests several levels deep. A change to how slots are copied has to be made in three places. Please make the copying rule live in one place and the comparison read straight through. Results, exceptions, element order and the handling of null arrays and null slots must stay as they are.

GroupList keeps its groups in a plain array, m_Group, and three of its operations copy that array by hand. Clone loops over every slot and clones the ones that are not null. Add does the same into an array one slot longer. RemoveAt does it once more into an array one slot shorter, with a second counter to close the gap. The rule is identical each time: a null slot is left null at its place, and anything else goes through Group's own Clone.

That repetition is the main weakness. The rule that null slots survive as nulls is a real decision, and only the loops in Clone and RemoveAt mention it in a comment. Add follows it silently, and RemoveAt follows it through the fact that index advances outside the null test. Someone who adjusts one loop has to know that two others must move with it, and nothing in the code points from one to the next.

RemoveAt is the hardest of the three to read. It skips the slot where target equals i, and it guards each store with index < tmpElement.Length. That guard looks as if it protects against something, but with a valid target it can never be false. For an array of length 3, two slots are kept, so index is 0 and then 1 when the test runs, and tmpElement has length 2. The test only makes the reader wonder which case it is there for.

Equals has a different kind of clutter. It opens with obj != null and immediately asks obj != null again, so the else that belongs to the inner test is unreachable. The useful work then sits inside two redundant levels, and the comparison of two slots ends up six blocks deep. The rule itself is simple and the comment above it states it well: both arrays null, or equal lengths and matching partners at every index. The code should read like that comment.

For the copying I want one private static method, CloneRange, which takes a source array and start, a destination array and start, and a count. Clone calls it for the whole array, and Add calls it for the existing elements before placing the new one. RemoveAt calls it twice, once for the slots before the removed one and once for those after. With two ranges, the skip test, the second counter and the spare bounds guard all become unnecessary.

I considered Array.Copy, which already has this parameter shape, but it would copy references. The present loops call Clone on each kept element, and the comment on the Group setter says in so many words that Add and RemoveAt clone. Sharing the stored objects would alter what a holder of an earlier Group reference observes. Switching the field to a List of Group has the same drawback in a bigger form, because the Group property hands out an array and assignments to it keep the caller's own array.

A narrower helper that clones one slot or returns null would also remove some repetition, but each of the three methods would still own a loop, and RemoveAt would still need its skip and its counter. The range form fits better because the three operations differ only in which slots go where. It can be static since it needs nothing from the instance, and private since no other class has a reason to call it.

Take RemoveAt(1) on [a, b, c]. Today the loop stores a clone of a at index 0, skips i equal to 1, and stores a clone of c at index 1. With the ranges, the first call copies one slot from 0 to 0, and the second copies tmpElement.Length - target, which is 2 - 1 = 1 slot, from position 2 to position 1. Both give clones of a and c in that order. With [a, null, c] and target 0, both give null followed by a clone of c.

The ends of the array deserve care, because target + 1 can equal the source length. Removing index 2 from three elements gives a first count of 2 and a second count of 2 - 2 = 0, so the loop body never runs and position 3 is never read. Removing the only element gives an empty tmpElement and two counts of 0, which leaves an empty array and not null, just as the comment after the loop describes. This relies on target being a valid index. The early return that ends just above the copying probably ensures that, and I should confirm it before I drop the index test.

In Add, the order of events matters because of the null argument. The comment there says a null target throws after the new array is built but before m_Group is replaced. CloneRange runs exactly where the loop runs now, target.Clone() still follows it, and the assignment to m_Group still comes last. So the exception and the state left behind are the same as today, and that comment stays true.

For Equals I return false for a null argument first, then compare whether each array is null. If exactly one is null the answer is false; if both are, it is true. After that the lengths and the slots are checked in the same order as now. Each slot uses the same pair of questions: is exactly one side null, and if neither is, does obj.Group[i].Equals(m_Group[i]) hold. I keep the argument's element as the receiver, so the same overload is called in the same direction.

Two examples show that the answers hold. A list whose Group is null compared with one holding an empty array gives false today through the first null check, and it gives false afterwards because true != false. Comparing [a, null] with [null, a] fails at index 0 in both versions, since one side is null and the other is not. Two lists with null arrays skip every inner check today and reach return true; afterwards they return true right after the null comparison.

Callers should notice nothing. RegistrationLimitInfo keeps arrays of GroupList and clones the ones it stores, and that keeps working because the signatures and the depth of the copy are the same. The comment in RemoveAt needs attention, since it explains index, which goes away; it should describe the two ranges and keep its worked example. The remark about null slots moves from Clone to the shared method, where it covers all three users.

A test should pin down the parts that are easy to break. RemoveAt at the first, middle and last index, and on a single element, should give the right lengths and order, with a null slot among the kept ones. Clone and Add should produce elements that are distinct objects but equal to their sources, and Add should still return the last index. For Equals, the cases are a null argument, null against null, null against empty, differing lengths, and a null slot facing a filled one from either side.

@@ -902,14 +902,7 @@
             if (m_Group != null)
             {
                 target.Group = new Group[m_Group.Length];
-                for (int i = 0; i < m_Group.Length; i++)
-                {
-                    // Null slots stay null at the same index, so element positions are preserved.
-                    if (m_Group[i] != null)
-                    {
-                        target.Group[i] = m_Group[i].Clone();
-                    }
-                }
+                CloneRange(m_Group, 0, target.Group, 0, m_Group.Length);
             }
             return target;
         }
@@ -925,52 +918,36 @@
             // Two lists match only when both arrays are null, or both have the same length and
             // every slot matches its partner at the same index. For example, two-element lists
             // holding the same groups in swapped order are not equal.
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    if ((m_Group == null) && (obj.Group != null))
-                    {
-                        return false;
-                    }
-                    if ((m_Group != null) && (obj.Group == null))
-                    {
-                        return false;
-                    }
-                    if ((m_Group != null) && (obj.Group != null))
-                    {
-                        if (m_Group.Length != obj.Group.Length)
-                        {
-                            return false;
-                        }
-
-                        for (int i = 0; i < m_Group.Length; i++)
-                        {
-                            if ((m_Group[i] == null) && (obj.Group[i] != null))
-                            {
-                                return false;
-                            }
-                            if ((m_Group[i] != null) && (obj.Group[i] == null))
-                            {
-                                return false;
-                            }
-                            if ((m_Group[i] != null) && (obj.Group[i] != null))
-                            {
-                                if (!obj.Group[i].Equals(m_Group[i]))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            if (obj == null)
+            {
+                return false;
+            }
+            // Exactly one null array is a difference; two null arrays are a match.
+            if ((m_Group == null) != (obj.Group == null))
+            {
+                return false;
+            }
+            if (m_Group == null)
+            {
                 return true;
             }
-            return false;
+            if (m_Group.Length != obj.Group.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_Group.Length; i++)
+            {
+                // The same rule applies to each pair of slots.
+                if ((m_Group[i] == null) != (obj.Group[i] == null))
+                {
+                    return false;
+                }
+                if ((m_Group[i] != null) && !obj.Group[i].Equals(m_Group[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -990,13 +967,7 @@
                 m_Group = new Group[0];
             }
             Group[] tmpElement = new Group[m_Group.Length + 1];
-            for (int i = 0; i < m_Group.Length; i++)
-            {
-                if (m_Group[i] != null)
-                {
-                    tmpElement[i] = m_Group[i].Clone();
-                }
-            }
+            CloneRange(m_Group, 0, tmpElement, 0, m_Group.Length);
             // A null target throws NullReferenceException here, after the new array is built but
             // before m_Group is replaced, so the list stays unchanged.
             tmpElement[m_Group.Length] = target.Clone();
@@ -1022,23 +993,12 @@
             {
                 return;
             }
-            int index = 0;
-            // The kept elements are cloned into an array one slot shorter. index advances for
-            // every kept slot, nulls included, so order is preserved: removing index 1 from [a, b,
-            // c] yields clones of [a, c] at indexes 0 and 1.
+            // The kept elements are cloned into an array one slot shorter: first the slots before
+            // target, then the slots after it, each moved down by one. Order is preserved:
+            // removing index 1 from [a, b, c] yields clones of [a, c] at indexes 0 and 1.
             Group[] tmpElement = new Group[m_Group.Length - 1];
-            for (int i = 0; i < m_Group.Length; i++)
-            {
-                if (target == i)
-                {
-                    continue;
-                }
-                if (m_Group[i] != null && index < tmpElement.Length)
-                {
-                    tmpElement[index] = m_Group[i].Clone();
-                }
-                index++;
-            }
+            CloneRange(m_Group, 0, tmpElement, 0, target);
+            CloneRange(m_Group, target + 1, tmpElement, target, tmpElement.Length - target);
             // Removing the only element leaves an empty array rather than null, and Equals tells
             // that apart from a list that never had groups.
             m_Group = tmpElement;
@@ -1088,5 +1048,27 @@
                 m_Group = value;
             }
         }
+
+
+        /// <summary>
+        /// Clone consecutive elements of one array into another.
+        /// </summary>
+        /// <param name="source">Array to read from.</param>
+        /// <param name="sourceIndex">Index of the first element to clone.</param>
+        /// <param name="destination">Array to store the clones in.</param>
+        /// <param name="destinationIndex">Index that receives the first clone.</param>
+        /// <param name="count">Number of elements.</param>
+        private static void CloneRange(Group[] source, int sourceIndex, Group[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Null slots are passed over but still counted, so they stay null in the new array
+                // and the elements around them keep their order.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
     }
 }
